The cave map only surveys the room the player is standing in. Floor that the player can plainly see through an open doorway, in the next room, stays dark on the plan until they walk into that room. Players standing at a threshold see the room beyond on screen but not on the map. Standing in a room should also explore whatever of the neighbouring rooms is actually in view through its doorways. This should use the same sight rules and the same per-tick time budget, so the map matches what the player has seen without costing more frame time.

Today the sonar stage in UpdateRoomFloorPlans resolves the active room from map.ActiveRoomId and hands it to SurveyRoom. That method measures the cell under the player first. It then walks up to SurveyCellsPerTick cells of that one room's CaveVisibilitySurvey, stopping once a quarter of a millisecond is spent. Each floor cell that SurveyCellVisible reports as seen goes into survey.Pending. PublishSurvey later merges Pending into ExploredCellsByRoom. Nothing ever looks at another room. The only rooms whose cells can become explored are the rooms the player has stood in.

The sight test itself does not care about rooms. SurveyCellVisible checks that the target lies within SurveyViewRadius horizontally and casts one ray from the eye to 0.4 m above the floor point. Any solid collider on the way, other than the player or a moving body, blocks it. MeasureSurveyCell also works for any room. It casts from the top of that room's box and keeps only hits on that room's own geometry or on geometry of no room. Both pieces would therefore work for a room next door. Walls between rooms already block the ray, so only cells visible through a real opening would pass.

Here is a concrete case. The player stands in room A, about 4 m from the doorway into room B, and B's floor is in plain view. Under the present lines B's ExploredCellsByRoom entry stays empty, and its FloorPlan, if restored at all, is whatever was saved. B lights up only after the player crosses the threshold, ActiveRoomId switches, and SurveyRoom starts cycling B's cells.

The map already knows which rooms are next to each other. AddVerticalConnections builds map.Doors, and every CaveDoorShape carries RoomA, RoomB and the doorway Position. So I can find the neighbours of the active room by scanning the doors for ones that touch it. I only consider doors whose position lies within SurveyViewRadius horizontally of the eye. A doorway 20 m away cannot lead to anything the sight test would accept, so surveying its room would be wasted work. I pull the "which side of this door is the other room" decision into a small internal static DoorNeighbour, in the same testable style as ConnectionsMeet and RoomBoxDepth.

I considered surveying every room within SurveyViewRadius, found by box distance, instead of following doors. That would also pick up rooms stacked above or below or behind thick rock. Every one of their cells would cost a downward cast and a sight cast only to be rejected. Following doors keeps the candidate set tiny and tied to real openings.

The budget needs care. The active room's loop wraps its cursor forever, so every tick it uses all SurveyCellsPerTick steps once its room has that many cells. Giving neighbours only the leftover step count would mean they never get a turn. So I split the cell loop out of SurveyRoom into SurveyCells, which takes the room, its survey, the eye, the start timestamp, the budget and a step limit. The active room keeps SurveyCellsPerTick. Neighbours get their own limit of NeighbourSurveyCellsPerTick, set at 16, but they share the same stopwatch budget. SurveyCells still lets its first step through unconditionally, so SurveyNeighbourRooms checks the elapsed time itself before starting. When the active room has used up the quarter millisecond, neighbours simply wait for a later tick. A tick therefore never exceeds the current budget by more than today's one guaranteed step.

Only one neighbour is surveyed per tick. A rotating neighbourSurveyTurn picks which one, and it is masked with int.MaxValue so it stays non-negative when it wraps. With two doors in range the turns alternate between the two rooms. Each neighbour progresses through its own survey cursor, so its coverage builds up steadily. The candidate list goes into a scratch list that is cleared after use, matching how worldGraphicScratch and connectionPoints are handled, so nothing is allocated per tick. A neighbour without a Survey gets a new CaveVisibilitySurvey of its size, just as the active room does.

Publishing is the other half. MarkSurveyChanged is static and only flips SurveyChangesPending and sets NextSurveyPublishAt. The existing publish paths only cover the active room and the room just left. A neighbour with pending cells would otherwise sit unpublished until the player entered it. So after surveying, I record the neighbour in pendingNeighbourSurveys if it has pending changes. PublishNeighbourSurveys runs every tick once the room-change block has finished. It publishes each recorded room when its delay has passed, and it publishes all of them at once when the active room changes. That mirrors the "at once when the player leaves it" rule for the room itself.

That loop needs three guards. A recorded room may already have been published by the active-room path, because the player walked into it. In that case SurveyChangesPending is false and the room is just dropped from the list, so nothing is published twice. The player may also have moved to another cave. Then the recorded room no longer maps to itself through map.RoomsById, which is the same identity check the left-room branch uses, and it is dropped from the queue. Its cells stay in its own survey's Pending with the pending flag still set. If that room is surveyed again, MarkSurveyChanged returns early, and the already-passed NextSurveyPublishAt lets it publish promptly. The loop runs backwards so RemoveAt does not skip entries. It sits before the early return on a null room or a missing player, so timed publishes still happen while the player stands outside every room box.

GroundHeight stays the business of the active room only. It is computed in SurveyRoom before any neighbour work, from the player's own cell. The neighbour path never touches it. Inside SurveyCells the explored set is looked up per room, so the rule that a floorless cell only matters beside explored floor works per room. MeasureSurveyCell already keys ownership on the room passed in, so a neighbour's floor is accepted only on that neighbour's own geometry or geometry of no room. PublishSurvey needs no change. Its request for a floor layout refresh applies to a neighbour's first explored cells exactly as it does for the active room.

The summary on UpdateRoomFloorPlans now says that rooms beyond the doorways are surveyed and when their findings are published. The new methods carry their own summaries. Nothing a caller passes changes. UpdateRoomFloorPlans keeps its signature, and the saved data keeps its shape. Explored cells and heights per room id are the same format, just filled in earlier.

For a second example, take a doorway whose door Position lies 15 m across from the eye. Fifteen squared, 225, exceeds fourteen squared, 196, so that room is not surveyed at all. A doorway 10 m away qualifies. Its room's cells are measured 16 at most per tick, and each one that passes the sight ray goes into Pending. It reaches the explored set SurveyPublishDelay later, or immediately when the player moves on.

A test should pin DoorNeighbour down. A door from "a" to "b" gives "b" for "a" and "a" for "b", gives null for an unrelated "c", and compares ordinally, so "A" does not match "a". The rest depends on physics and is better checked in game. Look through a doorway and confirm the far floor appears only where it is in line of sight. Confirm that a wall-separated room next to the player's stays dark.

@@ -23,6 +23,7 @@
         private const float SurveyEyeHeight = 1.5f;
         private const float SurveyHeadroom = 1.2f;
         private const int SurveyCellsPerTick = 32;
+        private const int NeighbourSurveyCellsPerTick = 16;
         private const int RestoredPlansPerTick = 6;
         private const float SurveyPublishDelay = 0.5f;
         private const float FloorLayoutRefreshDelay = 1f;
@@ -36,6 +37,9 @@
         private readonly RaycastHit[] surveyHits = new RaycastHit[16];
         private readonly RaycastHit[] headroomHits = new RaycastHit[4];
         private CaveRoomShape surveyRoom;
+        private readonly List<CaveRoomShape> neighbourRoomScratch = new List<CaveRoomShape>(8);
+        private readonly List<CaveRoomShape> pendingNeighbourSurveys = new List<CaveRoomShape>(8);
+        private int neighbourSurveyTurn;
 
         /// <summary>
         /// The room whose box holds the position, allowing RoomHeightTolerance above and below. Where
@@ -470,8 +474,10 @@
 
         /// <summary>
         /// The sonar stage: restores plans from saved data a few rooms a tick, refreshes the floor
-        /// layout once measured bases have changed, and surveys the room the player is in. A room's
-        /// findings are published every SurveyPublishDelay, and at once when the player leaves it.
+        /// layout once measured bases have changed, and surveys the room the player is in along with
+        /// what can be seen of the rooms beyond its doorways. A room's findings are published every
+        /// SurveyPublishDelay, and at once when the player leaves it; rooms seen through a doorway
+        /// are published at once too whenever the player changes room.
         /// </summary>
         private void UpdateRoomFloorPlans(Transform player, CaveMapData map)
         {
@@ -482,7 +488,8 @@
                 RefreshFloorLayout(map);
             CaveRoomShape room = null;
             if (!string.IsNullOrEmpty(map.ActiveRoomId)) map.RoomsById.TryGetValue(map.ActiveRoomId, out room);
-            if (!ReferenceEquals(room, surveyRoom))
+            bool roomChanged = !ReferenceEquals(room, surveyRoom);
+            if (roomChanged)
             {
                 if (surveyRoom != null && surveyRoom.SurveyChangesPending &&
                     map.RoomsById.TryGetValue(surveyRoom.Id, out CaveRoomShape left) && ReferenceEquals(left, surveyRoom))
@@ -491,10 +498,33 @@
                 }
                 surveyRoom = room;
             }
+            PublishNeighbourSurveys(map, now, roomChanged);
             if (room == null || !player) return;
             if (room.Survey == null) room.Survey = new CaveVisibilitySurvey(room.Size);
             SurveyRoom(player, map, room, room.Survey);
             if (room.SurveyChangesPending && now >= room.NextSurveyPublishAt) PublishSurvey(map, room, now);
+        }
+
+        /// <summary>
+        /// Publishes the rooms looked into through a doorway once their delay has passed, or all at
+        /// once when flush is set because the player changed room. Rooms already published, or no
+        /// longer held by this map, leave the queue; their unpublished cells stay in their survey.
+        /// </summary>
+        private void PublishNeighbourSurveys(CaveMapData map, float now, bool flush)
+        {
+            for (int i = pendingNeighbourSurveys.Count - 1; i >= 0; i--)
+            {
+                CaveRoomShape neighbour = pendingNeighbourSurveys[i];
+                if (neighbour == null || !neighbour.SurveyChangesPending ||
+                    !map.RoomsById.TryGetValue(neighbour.Id, out CaveRoomShape current) || !ReferenceEquals(current, neighbour))
+                {
+                    pendingNeighbourSurveys.RemoveAt(i);
+                    continue;
+                }
+                if (!flush && now < neighbour.NextSurveyPublishAt) continue;
+                PublishSurvey(map, neighbour, now);
+                pendingNeighbourSurveys.RemoveAt(i);
+            }
         }
 
         private void RestoreRoomFloorPlans(CaveMapData map)
@@ -526,10 +556,21 @@
             survey.GroundHeight = playerCell >= 0 && IsFloorHeight(survey.Heights[playerCell])
                 ? room.Center.y + survey.Heights[playerCell]
                 : float.NaN;
+            Vector3 eye = player.position + Vector3.up * SurveyEyeHeight;
+            SurveyCells(player, map, room, survey, eye, started, budget, SurveyCellsPerTick);
+            SurveyNeighbourRooms(player, map, room, eye, started, budget);
+        }
+
+        /// <summary>
+        /// Walks up to maxSteps cells of a room's survey from its cursor, measuring unmeasured cells
+        /// and marking floor cells seen from the eye as pending. The first step always runs; later
+        /// ones stop once the tick's time budget, counted from started, is spent.
+        /// </summary>
+        private void SurveyCells(Transform player, CaveMapData map, CaveRoomShape room, CaveVisibilitySurvey survey, Vector3 eye, long started, double budget, int maxSteps)
+        {
             map.ExploredCellsByRoom.TryGetValue(room.Id, out HashSet<int> explored);
-            Vector3 eye = player.position + Vector3.up * SurveyEyeHeight;
             int count = survey.Heights.Length;
-            for (int step = 0; step < Math.Min(count, SurveyCellsPerTick); step++)
+            for (int step = 0; step < Math.Min(count, maxSteps); step++)
             {
                 if (step > 0 && System.Diagnostics.Stopwatch.GetTimestamp() - started >= budget) break;
                 int cell = survey.Cursor;
@@ -548,6 +589,49 @@
                 survey.Pending.Add(cell);
                 MarkSurveyChanged(room);
             }
+        }
+
+        /// <summary>
+        /// Looks through the doorways of the player's room into the rooms beyond. Each tick one room
+        /// joined to this one by a door within SurveyViewRadius across is surveyed in turn, up to
+        /// NeighbourSurveyCellsPerTick cells and only while the tick's time budget lasts. Its cells
+        /// count as seen by the same sight line as in the player's own room, so walls and anything
+        /// solid in the doorway hide them.
+        /// </summary>
+        private void SurveyNeighbourRooms(Transform player, CaveMapData map, CaveRoomShape room, Vector3 eye, long started, double budget)
+        {
+            neighbourRoomScratch.Clear();
+            for (int i = 0; i < map.Doors.Count; i++)
+            {
+                CaveDoorShape door = map.Doors[i];
+                string otherId = DoorNeighbour(door.RoomA, door.RoomB, room.Id);
+                if (otherId == null) continue;
+                Vector3 delta = door.Position - eye;
+                if (delta.x * delta.x + delta.z * delta.z > SurveyViewRadius * SurveyViewRadius) continue;
+                if (!map.RoomsById.TryGetValue(otherId, out CaveRoomShape other) || other == null || ReferenceEquals(other, room)) continue;
+                if (!neighbourRoomScratch.Contains(other)) neighbourRoomScratch.Add(other);
+            }
+            if (neighbourRoomScratch.Count == 0 || System.Diagnostics.Stopwatch.GetTimestamp() - started >= budget)
+            {
+                neighbourRoomScratch.Clear();
+                return;
+            }
+            CaveRoomShape neighbour = neighbourRoomScratch[(neighbourSurveyTurn++ & int.MaxValue) % neighbourRoomScratch.Count];
+            neighbourRoomScratch.Clear();
+            if (neighbour.Survey == null) neighbour.Survey = new CaveVisibilitySurvey(neighbour.Size);
+            SurveyCells(player, map, neighbour, neighbour.Survey, eye, started, budget, NeighbourSurveyCellsPerTick);
+            if (neighbour.SurveyChangesPending && !pendingNeighbourSurveys.Contains(neighbour))
+                pendingNeighbourSurveys.Add(neighbour);
+        }
+
+        /// <summary>
+        /// The room on the far side of a door from roomId, or null when the door does not touch it.
+        /// </summary>
+        internal static string DoorNeighbour(string roomA, string roomB, string roomId)
+        {
+            if (string.Equals(roomA, roomId, StringComparison.Ordinal)) return roomB;
+            if (string.Equals(roomB, roomId, StringComparison.Ordinal)) return roomA;
+            return null;
         }
 
         private static bool IsFloorHeight(float height)
